A form that embeds the login control cannot say which server it is meant for. On load the control always picks the first saved host, or leaves the host field alone when nothing is saved, so the user has to find or type the right address each time. Let the embedding form propose a server before the control loads. That server should be offered in the host list even if it was never saved, and be the one selected. If its login is still blank, the cursor should start there. Forms that propose nothing must see no difference.

When the control loads, LoadRecentList collects the distinct hosts from _connInfos, puts them in the drop-down and sets SelectedIndex to 0. That choice depends only on stored order. If there are no saved hosts the whole block is skipped and the host editor keeps whatever it had. Control_Load then calls comboBoxEditHost.Focus() in every case. Nothing here lets the form that owns the control influence which server comes up.

That is awkward because the control is shared. One form that uses it already adjusts it through ClearPasswordAfterAuth, and another piece of code sets its Font, so owners clearly expect to tune it through properties. A form that serves one particular server still gets whichever host happens to be first in the list. I want an owner-facing setting in the same style as ClearPasswordAfterAuth, with a description for the designer, and I call it InitialHost.

I considered letting the owner write the host text directly. The drop-down selection made during loading would overwrite it whenever any host is saved, and exposing the editor would tie forms to the control's internals. I also considered using the proposed host only when the saved list is empty. That helps on a first run but fails as soon as the user saves a connection to some other server, which is exactly when the wrong host gets selected. So a proposed host wins over stored order whenever it is set.

Selecting through the list rather than only setting text has a second benefit. The existing comment in LoadRecentList says that changing the host editor's value makes its EditValueChanged handler fill the login list for that host. If the proposed server has saved logins, selecting it should therefore bring them up with no extra code. The order of saved hosts stays as stored. A proposed host that is not among them goes in front, and one that is already there keeps its place, so it never appears twice.

Take saved entries A/bob, B/amy and A/eve. Today the hosts are A and B, and A is selected. With InitialHost set to B the list is still A and B, but IndexOf gives 1 and B is selected. With InitialHost set to C the list becomes C, A, B and C is selected. With nothing saved and C proposed, today's code skips the block, while the new code lists and selects C. With InitialHost left null, the saved hosts go in as before and the index is 0.

Focus needs to follow. If the host is filled in by the owner but the login is blank, starting in the host field makes the user step past a field that is already right. Control_Load therefore focuses the login editor when InitialHost is set, the login editor is enabled and its value is null or empty. The Enabled check matters because a disabled editor cannot take focus. In every other case, including when no host is proposed, focus goes to the host editor as it does now.

There are limits I accept and document. The value is read during loading, so an owner should assign it beforehand, and assigning it later does not by itself move the selection. Matching is by exact text, so the owner should write the address in the form a user would type; a differently written address for the same server counts as another host. The index comes from my own hosts list, which agrees with the drop-down as long as the editor is not configured to sort its items, and that still has to be checked in the designer settings.

A test should pin down the unset case first: the same items, index 0 and focus on the host. Then it should cover a proposed host that is saved but not first, one that is not saved, and one with an empty saved list, checking both the items and the selected text. For focus, a proposed host without a login should land on the login editor, and one whose login is filled in should land on the host. The overview comment should also mention the new choice, since it describes what loading does.

@@ -1,7 +1,8 @@
 /*
  * Shows a server login form with host, login, password, a remember-password box and an anonymous
  * box, and signs in through ServerV5.Logon. On load it reads saved recent connections from
- * hosts.dat into _connInfos and fills the host list. Choosing a host fills its logins, and
+ * hosts.dat into _connInfos and fills the host list; it selects InitialHost when the owner has
+ * set it, and the first saved host otherwise. Choosing a host fills its logins, and
  * choosing a login fills its saved password; both lookups use the host text and the login. Edits
  * re-run child validation, and the connect button stays enabled only while no enabled field is
  * empty. Connect raises AuthenticationStarted and logs on; a pool task then saves the connection
@@ -87,6 +88,16 @@
 		public Boolean ClearPasswordAfterAuth { get; set; } = true;
 
 		/// <summary>
+		/// Адрес сервера, который выбирается при загрузке контрола вместо первого из сохранённых.
+		/// Записывается в том же виде, в каком его вводит пользователь, и сравнивается с сохранёнными
+		/// адресами по точному совпадению. Задавать нужно до загрузки контрола; если значение не задано,
+		/// выбирается первый сохранённый сервер.
+		/// </summary>
+		[Description( "Адрес сервера, который выбирается при загрузке контрола вместо первого из сохранённых." )]
+		[System.ComponentModel.DefaultValue( (String)null )]
+		public String InitialHost { get; set; }
+
+		/// <summary>
 		/// Минимальный размер контрола.
 		/// </summary>
 		public Size MinSize => layoutControlMain.Root.MinSize;
@@ -187,7 +198,13 @@
 			comboBoxEditHost             .Properties.NullValuePrompt = str_PlaceholderServerAddress;
 			comboBoxEditLogin            .Properties.NullValuePrompt = str_PlaceholderLogin;
 			textEditPassword             .Properties.NullValuePrompt = str_PlaceholderPassword;
-			comboBoxEditHost.Focus();
+			// A host proposed by the owner is already filled in, so typing starts at the login when
+			// that is still empty; a disabled login editor cannot take the focus.
+			var loginMissing = comboBoxEditLogin.Enabled && String.IsNullOrEmpty( comboBoxEditLogin.EditValue as String );
+			if ( !String.IsNullOrEmpty( InitialHost ) && loginMissing )
+				comboBoxEditLogin.Focus();
+			else
+				comboBoxEditHost.Focus();
 		}
 
 		/// <summary>Загружает список недавних подключений и заполняет список серверов.</summary>
@@ -200,12 +217,17 @@
 			_connInfos.AddRange(enumRecentCollection());
 			// Hosts keep the stored order and appear once each; for example, entries A/bob, B/amy
 			// and A/eve give the hosts A and B.
-			Object[] hosts = _connInfos.Select(rci => rci.Host).Distinct().Cast<Object>().ToArray();
+			List<String> hosts = _connInfos.Select(rci => rci.Host).Distinct().ToList();
+			// A proposed host that was never saved goes in front; a saved one keeps its place, so it
+			// is not listed twice.
+			var hasInitialHost = !String.IsNullOrEmpty( InitialHost );
+			if ( hasInitialHost && !hosts.Contains( InitialHost ) )
+				hosts.Insert( 0, InitialHost );
 			if(hosts.Any()) {
-				comboBoxEditHost.Properties.Items.AddRange( hosts );
-				// Selecting the first host changes the host editor's value, and its
-				// EditValueChanged handler fills the login list for that host.
-				comboBoxEditHost.SelectedIndex = 0;
+				comboBoxEditHost.Properties.Items.AddRange( hosts.Cast<Object>().ToArray() );
+				// Selecting a host changes the host editor's value, and its EditValueChanged
+				// handler fills the login list for that host.
+				comboBoxEditHost.SelectedIndex = hasInitialHost ? hosts.IndexOf( InitialHost ) : 0;
 			}
 		}
 
